When a non-player character's health drops to 0, its buffs stay attached. Their stat changes stay applied, and they keep ticking every frame. A dead bandit or fighter can still show active buffs, and it keeps their bonuses if something revives it. Designers need a per-character inspector option that strips all buffs on death and undoes their stat changes. Buff listeners should be told once, and this should happen before death listeners run, so those listeners see the cleaned-up state. Characters that leave the option off must behave exactly as they do today.

Health reaches 0 by two routes. The Health setter clamps the value, stores it only when it differs, raises the health event and then, if the stored value is 0, calls RaiseHealthDepletedEvent. TakeDamage subtracts any positive amount and floors it at 0. It raises the health event and then raises the depleted event whenever the result is 0, including when health was already 0. Neither route touches m_buffs. Once health hits 0, every buff in the list keeps its effect on m_stats, and UpdateBuffs keeps calling Update on each one every frame until it expires by itself.

Nothing in the class lets a designer choose what happens to buffs at death. The only way to clear them is to call RemoveBuff in a loop from outside. That raises one buffs-changed event per buff, and it has to be wired to the depleted event by hand for every character. The fields already hold per-character tuning set in the inspector: level, damage-reduction cap and faction. A boolean next to them fits the pattern. It should default to false, so existing characters and scenes behave exactly as before. The example scenes create characters through Inactive<GenericCharacter>(...) and never opt in, so they keep today's behaviour.

I want one shared step for "health has just become 0" instead of two copies of the same if-block. A private HandleHealthDepleted checks m_clearBuffsOnDeath, clears buffs if it is set, and then calls RaiseHealthDepletedEvent. Both the setter and TakeDamage call it at the same point where they call RaiseHealthDepletedEvent today. The order within each route stays the same: health event first, depleted last. Clearing slots in between.

I am choosing to clear before raising the depleted event rather than after, for two reasons. First, a death listener, such as UI, loot or an AI reacting to the kill, then sees BuffCount already at 0 and stats already restored. It never sees a half-dead character still carrying bonuses. Second, a listener on m_onDead might revive the character and hand it a fresh buff as part of that. If clearing ran after the invoke, it would wipe the buff the listener just added. Clearing first avoids that trap.

The clearing itself also deserves a public entry point. Scripts such as a cleanse ability or a level reset may want to drop every buff without killing anyone, and the option is built on the same operation. So I add RemoveAllBuffs to the class. It walks m_buffs from the last index down, calls Remove(m_stats) on each buff and removes it with RemoveAt, then raises a single buffs-changed event. Walking backwards keeps the indices valid without the i-- trick UpdateBuffs uses. It also undoes buffs in the reverse of the order they were applied, which is the safest order if buff effects ever depend on one another. Raising the event once matches the comment in UpdateBuffs: one change notification covers any number of buffs leaving in the same step.

If the list is already empty, RemoveAllBuffs returns without raising anything. This matters because TakeDamage raises the depleted event every time a positive hit lands on a character already at 0. With the option on, the first fatal hit clears the buffs. Every later hit on the corpse goes through HandleHealthDepleted again but finds nothing to clear, so buff listeners get no repeated empty notifications. The depleted event itself still fires on each such hit, as the comment on TakeDamage describes.

Here is an example. A character has 30 health and two active buffs, A then B, and takes TakeDamage(50). Under the present lines, m_health becomes 0, the health event fires, then the depleted event fires. BuffCount is still 2, both buffs still modify m_stats, and both keep ticking in Update. Under the new lines with m_clearBuffsOnDeath false, the sequence is identical. With it true, the health event fires, then B.Remove(m_stats) and A.Remove(m_stats) run and the list empties. One buffs-changed event fires, and only then does the depleted event fire, with BuffCount at 0.

Now take the same character at 30 health with the option on, and script code assigns Health = 0. The setter sees a real change, stores 0, raises the health event and goes through the same shared step. The outcome matches TakeDamage. A second assignment of 0 fires nothing at all, because the setter's inequality check stops it before any event. That comment in the setter stays true.

There is an edge case I leave alone deliberately. Removing a buff may lower MaxEnergy through m_stats, which can leave m_energy above the new maximum. RemoveBuff already behaves that way today. The Energy setter and RestoreEnergy are the only places that clamp against MaxEnergy, and RemoveBuff does not clamp afterwards either. Clamping only on the death path would make the two removal paths disagree. Any clamping fix belongs in a separate change covering every removal. Health is already 0 at this point, so a lower MaxHealth cannot leave it out of range.

Other things do not change. Heal, ConsumeEnergy, RestoreEnergy, AddBuff and the single-buff removals behave as before. So does UpdateBuffs, which simply finds an empty list on a cleared corpse. The HealthDepleted event accessor still forwards to m_onDead, and RaiseHealthDepletedEvent still invokes it. AddBuff is still accepted on a dead character; whether dead characters may gain buffs is a different question from whether they keep the ones they had. The comments that describe the death path need to mention the new step. That covers the header comment at the top of the class and the summary on TakeDamage. The Tooltip attribute comes from UnityEngine, which is already imported, so nothing new is needed.

A test should pin down several things. With the option off, a fatal TakeDamage leaves BuffCount unchanged and raises no buffs-changed event. With it on, BuffCount goes to 0, every buff's Remove ran once, exactly one buffs-changed event is raised and it arrives before the depleted listener runs. A second TakeDamage at 0 health raises the depleted event again but no second buffs-changed event. The Health setter path must match the TakeDamage path. RemoveAllBuffs called on a living character clears the list and raises one event, and called on an empty list it raises none.

The serialized field is new data on the component. Scenes and prefabs saved before it exists load it as false, so nothing stored today changes meaning.

@@ -2,7 +2,8 @@
  * Holds a non-player character's health, energy and buffs in its own fields, with stats, level,
  * faction and damage-reduction cap set in the inspector. Awake fills health and energy to the stat
  * maxima and creates the buff list, so it must run before any buff call. Setters and Character
- * overrides raise the base class's change events, and Update expires buffs once per frame.
+ * overrides raise the base class's change events, and Update expires buffs once per frame. With
+ * m_clearBuffsOnDeath set, every buff is removed when health reaches 0, before the depleted event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,8 @@
 	[MinValue(1)] [SerializeField] int m_level			= 1;
 	[Range(0,100)] [SerializeField]	int m_maxDamageReduction	= 80;
 	[SerializeField] Faction m_faction	= Faction.Neutral;
+	[Tooltip("Remove every active buff, undoing its stat changes, when health reaches 0.")]
+	[SerializeField] bool m_clearBuffsOnDeath	= false;
 
 	[Header("Events")]
 	[SerializeField] HealthDepletedEvent m_onDead = null;
@@ -62,7 +65,7 @@
 				m_health = value;
 				RaiseHealthChangedEvent();
 				if ( m_health == 0 ) {
-					RaiseHealthDepletedEvent();
+					HandleHealthDepleted();
 				}
 			}
 		}
@@ -102,14 +105,15 @@
 
 	/// <summary>
 	/// Any positive amount raises the health event, and the depleted event fires whenever the
-	/// result is 0, even if health was already 0; zero or negative amounts do nothing.
+	/// result is 0, even if health was already 0; zero or negative amounts do nothing. When
+	/// m_clearBuffsOnDeath is set, buffs are cleared just before the depleted event.
 	/// </summary>
 	protected override void TakeDamage(int amount) {
 		if ( amount > 0 ) {
 			m_health = Mathf.Max(m_health - amount, 0);
 			RaiseHealthChangedEvent();
 			if ( m_health == 0 ) {
-				RaiseHealthDepletedEvent();
+				HandleHealthDepleted();
 			}
 		}
 	}
@@ -160,6 +164,28 @@
 
 	public override Buff GetBuff(int index) {
 		return m_buffs[index];
+	}
+
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Removes every active buff, undoing each one's stat changes, and raises a single buffs
+	/// changed event. Does nothing, and raises nothing, when there are no buffs.
+	/// </summary>
+	public void RemoveAllBuffs() {
+		if ( m_buffs.Count == 0 ) {
+			return;
+		}
+
+		// Walking from the end keeps indices valid and undoes buffs in reverse order of application.
+		for ( int i = m_buffs.Count - 1; i >= 0; i-- ) {
+			m_buffs[i].Remove(m_stats);
+			m_buffs.RemoveAt(i);
+		}
+
+		RaiseBuffsChangedEvent();
 	}
 
 	#endregion
@@ -184,6 +210,15 @@
 		}
 	}
 
+	// Buffs are cleared before the depleted event so death listeners see the final state, and a
+	// listener that revives the character and buffs it again does not lose the new buff.
+	void HandleHealthDepleted() {
+		if ( m_clearBuffsOnDeath ) {
+			RemoveAllBuffs();
+		}
+		RaiseHealthDepletedEvent();
+	}
+
 	protected override void RaiseHealthDepletedEvent() {
 		m_onDead.Invoke(this);
 	}
